Rigs whose caps dump marks a mode as taking «Any» width should offer the typical preset widths for that mode. In practice the Bandwidths section also names that mode's Normal, Narrow and Wide passbands, and those few presets hide the typical list completely. The user then sees one or two choices instead of a usable range. Such modes should show the typical widths alongside the rig's labelled presets.

Parse collects widths from two sections into the same per-mode sets through Add. A Filters line such as «2.4 kHz: USB LSB» is a real list of passbands. A Bandwidths line only names at most three presets per mode, Normal, Narrow and Wide, and Hz drops any of them that fall below 50 Hz. For returns the stored list whenever it is non-empty and reaches Typical only for an «Any» mode with nothing stored. An «Any» mode almost always has a Bandwidths line as well, so its set is empty only when every preset on that line fails Hz. The result is that Typical is never used for it, and the picker shows only the surviving presets.

Take «Filters: Any: CW» plus «Bandwidths: CW Normal: 500 Hz, Narrow: 0 Hz, Wide: 0 Hz». Today any holds CW, and the Bandwidths line contributes only 500 because the two 0 Hz entries fail Hz. So For("CW") gives just [500 «Normal»]. After the fix the same dump gives [250, 500 «Normal», 1000, 2400], which is the CW Typical set with the rig's label kept on 500.

I want the merge in Parse, not in For. For would need to tell which stored widths came from Filters and which came from Bandwidths, and once frozen into RigFilter lists that is only guessable. A width without a label looks like it came from Filters, but a Filters width that also appears in Bandwidths carries a label. So Parse keeps a set of modes that received at least one width from a Filters line. The set is filled only when Hz reads the head, because unreadable or out-of-range lines are dropped. After the loop, every «Any» mode missing from that set gets its Typical widths added through Add. The SortedSet removes duplicates and keeps the list narrowest first. The names lookup keeps the Bandwidths labels and leaves the Typical additions with an empty name. Doing this after the loop means it does not matter whether the Filters or the Bandwidths section comes first in the dump.

Some cases must not change. An «Any» mode that also has its own Filters widths gets no Typical widths added, which still matches the comment in For. An «Any» mode with no Typical entry, such as RTTY with «RTTY Normal: 300 Hz», keeps [300 «Normal»], because Typical adds nothing. An «Any» mode with no Bandwidths line now gets its Typical widths stored in the table rather than through the fallback in For, but the list is identical. The fallback in For stays in place for modes that never get an entry. Callers that go through RigSource and For will see longer lists for «Any» modes that have Bandwidths presets, which is the point. I need to update the Parse summary and the comment about empty names to match.

A test should parse the CW example above and assert all four widths with only 500 labelled. A second case should put «500 Hz: CW» in Filters next to «Any: CW» and assert the list stays [500]. A third should put Bandwidths before Filters to pin down that order does not matter.

@@ -46,12 +46,14 @@
         "USB" or "LSB" => [new(1800), new(2400), new(2700), new(3000)],
         _ => [],
     };
-    /// <summary>Parses the rigctl "Filters:" and "Bandwidths:" sections of a caps dump. Widths listed under «Any» → use Typical list.</summary>
+    /// <summary>Parses the rigctl "Filters:" and "Bandwidths:" sections of a caps dump. Modes listed under «Any» get the Typical list,<br/>
+    /// merged with their labelled Bandwidths presets unless a Filters line gives them widths of their own.</summary>
     public static RigFilterTable Parse(string caps)
     {
         var widths = new Dictionary<string, SortedSet<int>>();
         var names = new Dictionary<(string Mode, int Hz), string>();
         var any = new HashSet<string>();
+        var filtered = new HashSet<string>();   // modes that got at least one width from a Filters line
         void Add(string mode, int hz) { if (!widths.TryGetValue(mode, out var s)) widths[mode] = s = []; s.Add(hz); }
         var section = "";
         foreach (var raw in (caps ?? "").Split('\n'))
@@ -73,7 +75,7 @@
                 // or it lies outside 50–4000 Hz, the whole line is dropped.
                 if (head.Equals("ANY", StringComparison.OrdinalIgnoreCase)) { foreach (var m in list) any.Add(m); }
                 else if (Hz(head) is { } width)
-                    foreach (var m in list) Add(m, width);
+                    foreach (var m in list) { Add(m, width); filtered.Add(m); }
             }
             else if (section == "B")
             {   // «CW Normal: 500 Hz, Narrow: 250 Hz» — a mode, then labelled widths
@@ -86,8 +88,15 @@
                     if (Hz(wm.Groups[2].Value) is { } hz) { Add(mode, hz); names.TryAdd((mode, hz), wm.Groups[1].Value); }   // first label per width wins
             }
         }
+        // Bandwidths names at most a Normal, Narrow and Wide preset per mode, not the filters a
+        // rig offers. A mode marked «Any» that got no widths from Filters would otherwise show
+        // only those presets and never reach Typical in For, so its Typical widths join them.
+        // Sections may come in either order, which is why this runs after the loop.
+        foreach (var mode in any)
+            if (!filtered.Contains(mode))
+                foreach (var f in Typical(mode)) Add(mode, f.Hz);
         // Widths from both sections merge per mode without duplicates. Only Bandwidths entries
-        // carry a label, so a width seen only under Filters gets an empty name.
+        // carry a label, so a width seen only under Filters, or added from Typical, gets an empty name.
         return new RigFilterTable(
             widths.ToDictionary(kv => kv.Key, kv => kv.Value.Select(hz => new RigFilter(hz, names.TryGetValue((kv.Key, hz), out var n) ? n : "")).ToList()),
             any);
